The parent panel can hold a frame number that belongs to a different figure. When the selected figure has no parent connection at the current frame, the animated parent and container are blanked, but the frame at which the animated connection begins keeps whatever an earlier figure left there. Clearing the selection leaves the same leftover. The panel's state should always describe the current selection: with no animated connection, or no figure selected, that begin frame should go back to the start frame, -1. Figures that do have a connection should show exactly what they show today.

The panel is one long-lived control, reached through m_form.parentControl, and Refresh overwrites its properties each time. That only works if every path through Refresh writes every property that describes the figure. AnimatedFrameStart breaks the rule: it is assigned in just one place, the branch where animatedParentConnection is not null. The other two outcomes, a figure with no connection at the selected frame and no figure at all, both null AnimatedParentName and AnimatedContainerName and say nothing about the frame.

A concrete sequence shows it. Say figure "arm" is selected and its active connection has Parent "body" and StartTime 40. The panel gets "body", the container and 40. Now the user picks "hat", which has no connection at that frame. Under the present lines the two animated names become null and AnimatedFrameStart is still 40, a number that was never true of "hat". With the new lines the names are null and the frame is -1.

The second sequence is shorter. From the same "arm" state the user clears the selection. Today the early branch nulls ItemName, the start names, the animated names and Children, sets the background and returns, so 40 survives there as well. Afterwards it is -1. How visible the leftover is depends on how ParentControl uses the property. It probably prints it near the animated parent or uses it when editing that connection, and I still have to check which. Either way the controller is handing over state that contradicts the names next to it.

The smallest repair would be one extra assignment in each of the two branches. I prefer not to stop there, because the cause is that the animated trio is written out separately in three spots and one property was forgotten in two of them. Putting the three properties in a single method that accepts a connection or null means the clearing and the filling sit side by side, and both callers get the full set. The no-selection branch then simply passes null.

The reset value needs some thought, since the property takes a frame number and cannot be nulled like the names. Zero would be a poor choice because it may well be an ordinary frame on the timeline. The code already treats -1 as the frame of the starting pose: that is what the query for parentConnection passes. A figure whose starting connection is still active at the selected frame probably yields a StartTime of -1 as well, so the panel should already be used to receiving it. Because the same number now has two uses, I give it the name START_FRAME and use it in the query too, which leaves the argument's value as it was.

I considered giving the start parent and container the same treatment. They have only two properties, and both are cleared in both branches today, so nothing is stale there. Moving them would enlarge the change without fixing anything, and I leave that block as it stands.

Frame is also not written when nothing is selected. I leave that alone on purpose. It mirrors the timeline position rather than a fact about the figure, and the normal path assigns it right after the animated values. The early branch also keeps returning without RefreshData. Calling it with a null ItemName might be harmless, but that depends on the control, and the header comment describes the omission as part of how the method behaves.

For a figure that has a connection, nothing should differ. The method assigns Parent, then Container, then StartTime, in the same order as before and before Frame is set. In the no-selection branch the animated values are still cleared between the start names and Children. The constructor is untouched, which matters because the form builds this controller with itself as the only argument when it registers it in its refresh graph. The method can be private and static, since it needs only the panel and the connection.

The header comment lists what happens with no selection and what is shown otherwise, so it has to mention the begin frame in both cases. The remark that only the animated connection records the frame it begins at is still true, and it moves along with the assignment it explains.

A test should pin down the transitions rather than single refreshes, because a fresh panel hides the fault. Refresh with a figure whose connection has StartTime 40, then with one that has none, and expect null, null and -1. Do the same with the selection cleared as the second step. A third case should go back to the first figure and expect 40 again, which shows that the reset does not stick. It is also worth asserting that the start parent and container are the same as before in each step.

@@ -1,8 +1,10 @@
 /*
  * Fills the parent panel for the selected figure. With no selection, every name and the child list
- * are cleared, the panel takes the form's background color, and the method returns without
- * RefreshData. Otherwise it shows the figure's parent and container for frame -1 and for the
- * selected frame. It also lists every parent-graph node whose connection active at that frame
+ * are cleared, the begin frame of the animated parent goes back to the start frame, the panel takes
+ * the form's background color, and the method returns without RefreshData. Otherwise it shows the
+ * figure's parent and container for frame -1 and for the selected frame. A figure with no
+ * connection at the selected frame gets no animated names and the start frame as begin frame.
+ * It also lists every parent-graph node whose connection active at that frame
  * names this figure as parent. RefreshData runs last, after all properties are set.
  */
 using System;
@@ -14,6 +16,10 @@
 {
   public class ParentControlController : RefreshLib.IRefreshController
   {
+    // The frame of the starting pose, before the animation. It is also the begin frame the panel
+    // gets when there is no animated connection to take one from.
+    private const int START_FRAME = -1;
+
     private StickmanForm m_form;
     public ParentControlController(StickmanForm form)
     {
@@ -30,8 +36,7 @@
         parentControl.ItemName = null;
         parentControl.StartParentName = null;
         parentControl.StartContainerName = null;
-        parentControl.AnimatedParentName = null;
-        parentControl.AnimatedContainerName = null;
+        ShowAnimatedConnection(parentControl, null);
         parentControl.Children = null;
         parentControl.BackColor = m_form.BackColor;
         return;
@@ -49,7 +54,7 @@
       // The -1 query feeds the Start fields; the query at the selected frame feeds the Animated
       // fields.
       ParentConnection parentConnection = stickmanDocument.ParentGraph.
-      GetActiveConnection(stickmanListItem.Name, -1);
+      GetActiveConnection(stickmanListItem.Name, START_FRAME);
 
       ParentConnection animatedParentConnection = stickmanDocument.ParentGraph.
       GetActiveConnection(stickmanListItem.Name, frame);
@@ -64,18 +69,8 @@
         parentControl.StartParentName = parentConnection.Parent;
         parentControl.StartContainerName = parentConnection.Container;
       }
-      if(animatedParentConnection == null)
-      {
-        parentControl.AnimatedParentName = null;
-        parentControl.AnimatedContainerName = null;
-      }
-      else
-      {
-        parentControl.AnimatedParentName = animatedParentConnection.Parent;
-        parentControl.AnimatedContainerName = animatedParentConnection.Container;
-        // Only the animated connection records the frame it begins at.
-        parentControl.AnimatedFrameStart = animatedParentConnection.StartTime;
-      }
+
+      ShowAnimatedConnection(parentControl, animatedParentConnection);
 
       parentControl.Frame = frame;
 
@@ -100,5 +95,25 @@
 
       parentControl.RefreshData();
     }
+
+    // Writes all the animated fields of the panel together. The panel outlives the selection, so a
+    // field skipped here would keep the value of the figure shown before. A null connection clears
+    // the names and puts the begin frame back to START_FRAME.
+    private static void ShowAnimatedConnection(ParentControl parentControl, ParentConnection connection)
+    {
+      if(connection == null)
+      {
+        parentControl.AnimatedParentName = null;
+        parentControl.AnimatedContainerName = null;
+        parentControl.AnimatedFrameStart = START_FRAME;
+      }
+      else
+      {
+        parentControl.AnimatedParentName = connection.Parent;
+        parentControl.AnimatedContainerName = connection.Container;
+        // Only the animated connection records the frame it begins at.
+        parentControl.AnimatedFrameStart = connection.StartTime;
+      }
+    }
   }
 }
